When a WebAppCall sub-command fails, the web page always gets the same reply text, "ExcuteCmd exception". An unsupported sub-command, a request body of the wrong kind and a real exception during handling cannot be told apart, and the exception itself vanishes silently. Make the client-err text state which of these happened, and for an exception its type, and report caught exceptions through the program's usual exception handler. Keep ret 1, the JSON shape and the false return value. If even the error reply cannot be built, the caller must get an empty result, never a leftover success reply.

ExcuteCmd has one failure reply for everything. Once bIsOK is false, it sends a fixed JSON string with ret 1 and client-err "ExcuteCmd exception". The default branch for unhandled sub-commands ends up there with no exception at all, so the text is plainly wrong for it. A body that is not an IVYWebCommonReq gets there through a failed cast, and so does any failure while opening the page. Both catch blocks are empty, so the exception object is dropped and the only trace is a sentence that does not say what went wrong.

This matters because the reply is the main signal. RennoRexTask calls ExcuteCmd as a bare statement, ignores the returned bool and takes only the bytes and their length. Whatever the method knows about a failure has to be in the payload or it is lost to that side. I therefore want the cause decided where it is known and carried to the place that builds the JSON. A local string, starting as the present "ExcuteCmd exception", does that without touching the signature.

The wrong body is an expected kind of bad input, so I prefer an explicit type test before the cast to waiting for the cast to throw. The is operator works whether IVYWebCommonReq is a class or a struct, and it also rejects null. That last point is useful: if the type is a class, casting null succeeds and the failure would only surface later, when a member is read. With the test in front, a missing body is answered at once, bIsForceResult goes false and the branch ends before any success reply is built. A valid body passes the test and goes through the same cast as before.

For real exceptions I append only the type name, not ex.Message. Messages can hold quotes, backslashes and line breaks, which would break a JSON string put together by concatenation, and they may be localised while the bytes are encoded with Encoding.Default. Escaping them would need a helper for little gain. A type name such as InvalidOperationException is safe to embed and usually enough to tell failures apart. The full exception goes to ExceptionHelper.ExceptionParser, which probably logs it; I should confirm that the arguments false and true do not rethrow or open a dialog on this path.

There is a second gap in the block that builds the error reply. The comment in the goto branch says the success reply with result 0 is built before navigating. If navigation then throws, and the translation of the error payload throws as well before assigning its out arguments, byteCmdResult still holds the success bytes. The empty catch lets them through, and since the caller ignores the bool, it would take them for a valid answer. Resetting the array to null and the length to 0 in that catch closes this. An empty result is already possible today when the first failure comes before any reply exists, so it is no new state for the caller.

Two inputs show the difference. A goto request whose objParams is a plain string gives {"ret":1, "client-err":"ExcuteCmd exception"} now; afterwards the text is "ExcuteCmd bad request data for " followed by the sub-command, which should print as CommonCallGotoUrl if nSdkCmdEx is an enum, as it appears to be. A valid request whose navigation throws InvalidOperationException gives that same fixed text now, and "ExcuteCmd exception: InvalidOperationException" afterwards. An unhandled sub-command gets "ExcuteCmd unsupported sub-command " plus its name, or its number if it has none.

The reply contract stays narrow. The keys, ret 1 and the wrapping in the request head are unchanged, and the exception text still begins with the old words, so a page that looks for that beginning keeps working for exceptions. A page that compares the whole text would notice, and so would one that relies on the old words for unsupported sub-commands or bad bodies. That is the point of the change, but page scripts are worth a check. The comment at the top of the file needs to mention the bad body and the cause.

Tests should pin the three texts, each with ret 1 and a false return, and that each payload parses as JSON. A null body should give the bad request text rather than an exception type. The fallback is harder to reach, since it needs the translation of the error payload to fail; if that can be provoked, the test should expect a null array and length 0.

@@ -1,8 +1,9 @@
 /*
  * Handles WebAppCall sub-commands in the browser process. IniteSdk sets the log filters, and
  * ExcuteCmd builds the reply bytes and, for a goto-URL request, asks MainWindow to open the page.
- * Any other sub-command, and any exception during handling, produces a JSON error payload with ret
- * 1, wrapped in the same request head.
+ * Any other sub-command, a request body of the wrong type, and any exception during handling
+ * produce a JSON error payload with ret 1, wrapped in the same request head. Its client-err text
+ * tells these causes apart. If that payload cannot be built either, the result is empty.
  */
 using System;
 using System.Text;
@@ -40,6 +41,9 @@
             byteCmdResult = null;
             nCmdResultLength = 0;
             bool bIsOK = false;
+            // Goes into the JSON error payload as it is, so it must never hold characters that
+            // need escaping there.
+            string szClientErr = "ExcuteCmd exception";
 
             try
             {
@@ -48,8 +52,15 @@
                 {
                     case PrivProtocolSdkCmdEx.CommonCallGotoUrl:
                         {
-                            // If objParams is not an IVYWebCommonReq, the cast throws and the
-                            // error payload below becomes the reply.
+                            // A missing body, or one that is not an IVYWebCommonReq, gets its own
+                            // error text. No success reply is built and no page is opened for it.
+                            if (!(objParams is IVYWebCommonReq))
+                            {
+                                szClientErr = "ExcuteCmd bad request data for " + objReqHead.nSdkCmdEx;
+                                bIsForceResult = false;
+                                break;
+                            }
+
                             IVYWebCommonReq objWebReq = (IVYWebCommonReq)objParams;
                             IVYWebCommonResp objWebResp = new IVYWebCommonResp { nResult = 0 };
                             // The success reply with result 0 is built before navigating. If
@@ -61,7 +72,8 @@
                         break;
                     default:
                         // Unhandled sub-commands are not treated as success, so they also receive
-                        // the error payload.
+                        // the error payload, with a text that names the sub-command.
+                        szClientErr = "ExcuteCmd unsupported sub-command " + objReqHead.nSdkCmdEx;
                         bIsForceResult = false;                        
                         break;
                 }
@@ -71,23 +83,32 @@
                     bIsOK = true;
                 }                    
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only the type name is sent. The message may hold quotes or line breaks that
+                // would break the JSON text.
+                szClientErr += ": " + ex.GetType().Name;
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
             try
             {
                 if (!bIsOK)
                 {
-                    string szWebAppResult = "{\"ret\":1, \"client-err\":\"ExcuteCmd exception\"}";
+                    string szWebAppResult = "{\"ret\":1, \"client-err\":\"" + szClientErr + "\"}";
                     // Encoded with the system default code page, then wrapped with the request
                     // head like any other reply.
                     byte[] objByteDatas = Encoding.Default.GetBytes(szWebAppResult);
                     IVYTranslateProtocol.TransPrivProtocolToArray(ref objReqHead, ref objByteDatas, ref byteReqEx, out byteCmdResult, out nCmdResultLength);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A success reply built before the failure may still be held here. It must not
+                // reach the caller as the answer to a failed command.
+                byteCmdResult = null;
+                nCmdResultLength = 0;
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
             return bIsOK;
